The two clocks pay no attention to move history. Undo and redo put the board back to an earlier or later position, but both clocks keep their current totals. Undoing a move does not give the mover back the time they spent on it. Redoing a move does not bring back the time that had been on the clocks when it was first played.

Undo and redo should treat the clocks as part of the position. Stepping back or forward through the history should show the time each side had at that point.

New moves should discard any clock readings kept for redo, the same way they discard redo moves. Positions that were never recorded should leave the clocks as they are.

Today the monitor keeps two separate pieces of state. The first is the history: the long-notation and SAN stacks, plus their auxiliary stacks for redo. The second is the clock pair in GUISettingss.playTimes. Update advances whichever clock belongs to the side the engine reports. According to the comment on whiteOffsetTime, each side's offset is Time.time minus its stored seconds, taken when its turn starts. UndoPlay and RedoPlay move entries between the stacks and ask the engine to undo or replay a move, but they never touch playTimes. The clocks therefore run on with whatever totals they had, whichever position the board now shows.

Here is a concrete case. After two moves, suppose white has 30 seconds and black has 20. White thinks for 12 seconds and plays the third move, so white stands at 42. If the player presses Prev right away, the board returns to the position after two moves, but white's clock still reads 42, and white resumes from 42 when its turn comes back. Any time black had already used before the undo also stays on black's clock. Redo has the opposite problem. After an undo and some waiting, a redone move shows the board as it was, but with clock totals from a different moment.

I want the clocks to be part of what a history step restores. A position reached after n moves has one clock reading: the pair of totals at the moment the n-th move was recorded. For the starting position, it is the totals when the game became ready. Undoing to n moves should restore that reading. Redoing to n moves should restore the same reading, which was captured when that move was first played.

The history stacks belong to GUISettingss, and I should not change their stored format or what other code expects of them. So the readings live in the monitor. I use a List of two-element float arrays from System.Collections.Generic, which needs a new using line. I considered keeping a separate stack pair that mirrors playList and auxPlayList. That would duplicate the push and pop choreography in four places, and it would need to stay index-aligned across the mate branch of UndoPlay, which pops and pushes back. A single list indexed by position is simpler. Undo and redo only need to look up the entry for the current stack length after their own push or pop. A new move truncates everything past the new position, just as AddPlay already clears auxPlayList.

One complication is that the history may not start empty. Start seeds isWhiteTurn from sanPlayList.length, which suggests a game can begin with moves already on the stacks. I have no readings for positions before the monitor started watching, so I store a base: the number of moves when the first reading was taken. Entry k of the list belongs to the position after base plus k moves. An undo that reaches a position below the base finds no entry and leaves the clocks alone. That is no worse than today.

The first reading has to be taken once the game is actually running and playTimes holds real values. Start may run before setup finishes, so I take it in Update, on the first frame where gameReady is true and the base is still unset. I do this before the clock block runs. At that point the totals are whatever the game was set up with, and playList.length is the starting position.

AddPlay takes the next reading right after both stacks have been pushed. This runs on the same frame that Update detected the completed move, and Update advances the current side's clock before looking for moves. The reading therefore includes the mover's thinking time up to the move. The save truncates the list at the new index before appending. If the player undid two moves and then played a different one, the two readings kept for redo disappear, matching the auxPlayList.Clear() a few lines earlier.

The save also has to recover when its position cannot be matched to the list. That happens when the position is below the base, or more than one past the last entry. The second case could arise if moves were recorded without a reading, for example if the stacks were filled elsewhere. In either case I clear the list and restart the base at the given position, rather than storing a reading at a wrong index.

UndoPlay restores the reading for playList.length after the pop, inside the branch that actually undoes the move. It does this right after the entry moves to the auxiliary stack and before the engine is asked to undo. The mate and stalemate branch pushes the entry back and yields out before reaching that point, so a finished game keeps its frozen clocks. RedoPlay restores the reading for playList.length after its push, which is exactly the entry AddPlay stored when that move was first recorded.

Writing the totals into playTimes is not enough on its own. Update computes each side's clock as Time.time minus that side's offset, and the comment says the offset is refreshed only when its turn starts. If the engine has not flipped the turn by the next frame, the old offset would overwrite the restored value. So the restore also recomputes both offsets from the restored totals at the current Time.time. If Update then sees a turn change, it recomputes the offset from the same restored total and gets essentially the same value. If it does not, it continues from the offset the restore set. Either way, the side to move counts up from its restored total.

Back to the example. The readings are {30, 20} at two moves and {42, 20} at three. Pressing Prev after black has used 5 seconds currently leaves {42, 25}. With the new behaviour it gives {30, 20}, and white's clock continues from 30. Pressing Next then gives {42, 20} instead of whatever the clocks had drifted to, and black's clock continues from 20.

There are some edge cases. The clocks keep running during the 0.6 second pause after a step and during the ResumeComputer wait, just as they do now, so those pauses count against the side to move. A second undo within the pause is already blocked by canMoveHistory, so two restores cannot interleave. If the computer replies after ResumeComputer, AddPlay records its reading and truncates past it, like any other move. Mate and stalemate still clear canCount, and a reading taken on such a move is harmless because that move can never be undone.

Comments need updating. The file header now says history steps restore the clocks. The offset comment now says offsets are also retaken when a history step restores the clocks.

A test should cover several things. Play three moves while advancing time, undo once, and check that playTimes equals the reading stored after the second move. Redo, and check that it equals the reading after the third. Undo twice, play a new move, and check that Next does nothing to the clocks, because auxPlayList is empty and the redo readings were dropped. Undo below a non-zero starting base, and check that the clocks are left unchanged.

@@ -5,10 +5,12 @@
  * shared stacks, detects mate, check and stalemate, and may start the computer's reply. UndoPlay
  * and RedoPlay move entries between the main stacks and the auxiliary stacks and replay them
  * through the engine, gated by canMoveHistory. Each change to the history rebuilds the printed
- * move list.
+ * move list, and each history step puts both clocks back to their readings for the position it
+ * reaches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [System.Serializable]
@@ -24,12 +26,26 @@
     string historicPlay;
     string lastPlay;
     /// <summary>
-    /// Time.time minus the side's stored seconds, taken when its turn starts, so that side's clock
-    /// resumes from its total and skips time spent on the other turn.
+    /// Time.time minus the side's stored seconds, taken when its turn starts and again when a
+    /// history step restores the clocks, so that side's clock resumes from its total and skips
+    /// time spent on the other turn.
     /// </summary>
     float whiteOffsetTime;
     float blackOffsetTime;
     bool isWhiteTurn;
+
+    /// <summary>
+    /// Clock readings for each position of the history: entry k holds white's and black's seconds
+    /// for the position after clockBase + k moves, taken when that move was recorded, so undo and
+    /// redo can put both clocks back where they stood at that position.
+    /// </summary>
+    List<float[]> clockHistory = new List<float[]>();
+
+    /// <summary>
+    /// Number of moves in the history when the first reading was taken; -1 until then. Positions
+    /// before it have no reading and leave the clocks untouched.
+    /// </summary>
+    int clockBase = -1;
 	/// <summary>
 	/// Engine move array being processed; while it is non-null, Update picks up no other move.
 	/// Indices used: 0 piece letter, 1 from square, 2 to square, 3 captured piece or "n", 4 en
@@ -104,6 +120,11 @@
 
         if (GUISettingss.gameReady)
         {
+            // The first ready frame records the clocks of the starting position, so undoing the
+            // first move recorded here can return to them.
+            if (clockBase < 0)
+                SaveClockSnapshot(GUISettingss.playList.length);
+
             //updates the jogadas counter
             if (GUISettingss.chessEngine.GameTurn.Contains("hite") && canCount)
             {
@@ -313,6 +334,10 @@
 		// Both stacks grow together, keeping the long and SAN histories index-aligned.
 		GUISettingss.playList.Push(lastPlay);
         GUISettingss.sanPlayList.Push(sanMove);
+
+        // The clocks as they stand when the move completes belong to the new position; readings
+        // kept for redo are dropped along with the auxiliary stacks.
+        SaveClockSnapshot(GUISettingss.playList.length);
 		
 		tempPlayArr = null;
 		
@@ -373,6 +398,10 @@
             GUISettingss.sanAuxPlayList.Push(GUISettingss.sanPlayList.Pop());
 
 			GUISettingss.auxPlayList.Push(historicPlay);
+
+			// Both clocks return to their readings for the position the undo goes back to, so
+			// time spent on the undone move is given back.
+			RestoreClockSnapshot(GUISettingss.playList.length);
 			
 			//undos the move made
 			if(historicPlay.Contains("+"))
@@ -411,6 +440,44 @@
             GUISettingss.chessEngine.CalculateMyMove();
     }
 	
+    // Stores both clocks as the reading for the position reached after the given number of moves
+    // and drops any readings kept for later positions.
+    void SaveClockSnapshot(int position)
+    {
+        // A history that shrank below the first reading, or skipped past the last one, can't be
+        // matched to the stored readings, so they start again from this position.
+        if (clockBase < 0 || position < clockBase || position - clockBase > clockHistory.Count)
+        {
+            clockHistory.Clear();
+            clockBase = position;
+        }
+
+        int index = position - clockBase;
+
+        if (index < clockHistory.Count)
+            clockHistory.RemoveRange(index, clockHistory.Count - index);
+
+        clockHistory.Add(new float[] { GUISettingss.playTimes[0], GUISettingss.playTimes[1] });
+    }
+
+    // Puts both clocks back to the reading for the position after the given number of moves;
+    // positions without a reading leave the clocks as they are.
+    void RestoreClockSnapshot(int position)
+    {
+        int index = position - clockBase;
+
+        if (clockBase < 0 || index < 0 || index >= clockHistory.Count)
+            return;
+
+        GUISettingss.playTimes[0] = clockHistory[index][0];
+        GUISettingss.playTimes[1] = clockHistory[index][1];
+
+        // Both offsets restart so the side to move continues from its restored total whether or
+        // not Update sees a turn change first.
+        whiteOffsetTime = Time.time - GUISettingss.playTimes[0];
+        blackOffsetTime = Time.time - GUISettingss.playTimes[1];
+    }
+
 	//plays the pieces back
 	public virtual IEnumerator RedoPlay()
 	{
@@ -434,6 +501,9 @@
 		GUISettingss.playList.Push(historicPlay);
 
         GUISettingss.sanPlayList.Push(GUISettingss.sanAuxPlayList.Pop());
+
+		// The clocks jump to the readings taken when the redone move was first recorded.
+		RestoreClockSnapshot(GUISettingss.playList.length);
 		
 		// After pushing, an odd count means the redone move was white's.
 		GUISettingss.chessEngine.RedoHistoricMove(historicPlay, GUISettingss.playList.length % 2 != 0);
